LoadPercentage on ProcessorInformation is a percentage, yet it accepts any ushort. A caller can store 150 or 65535, and whoever reads the struct later cannot tell a real reading from a corrupt one. The setter should refuse any value above 100 with an ArgumentOutOfRangeException and leave the stored value as it was. Values from 0 to 100 must keep working exactly as they do now. A default instance must still report zero. The comments that say no setter validates anything must be brought in line with this.

Every property on this struct is a plain pass-through: the setter writes the value straight into its backing field and the getter returns it. For most members that fits, because the type fixes no unit or range. The comment on the AddressWidth setter says this openly, and so does the field comment on the cache sizes. LoadPercentage is the exception. Its name and its summary, "the percentage load of the processor", give it a closed range, 0 to 100. Yet its setter has a comment admitting that "values above 100 are stored as given". The struct describes itself as processor information, so it can hold a value that cannot be a real reading with no sign that anything is wrong. That is the defect I mean to fix.

The cause is simply the missing upper bound. A ushort already rules out negative numbers, so only one side needs checking. Today, setting LoadPercentage to 150 stores 150 and the getter returns 150. Setting it to 65535 stores 65535. Setting it to 100 stores 100. Under the new lines, 100 and anything below it are stored exactly as before. 150 and 65535 throw an ArgumentOutOfRangeException whose parameter name is "value", and the field keeps what it held before. On a default instance that is still 0.

I considered clamping to 100 instead of throwing. Clamping would hide the problem rather than fix it: a reading of 150 points to a faulty source, and quietly turning it into 100 would report a processor as fully loaded when we actually know nothing. Throwing is what the .NET base library does for out-of-range property values. It also keeps the struct honest, because a stored value is then always a valid percentage. I also ruled out validating in the getter. The struct copies its fields on every assignment, so bad data would travel through copies and only fail when someone finally read it, far from where it came in.

I am keeping the bound in one place. I will add a private constant, MaximumLoadPercentage, set to 100, at the top of the fields region. A small private static helper, CheckLoadPercentage, will compare the value against that constant and either return it unchanged or throw. The setter then stays a single line in the file's existing style: it assigns the helper's result to the field. Because the helper throws before the assignment happens, a rejected value never reaches loadPercentage. Putting the helper in its own region at the end of the struct keeps the properties region a list of simple accessors.

Other fields could in principle have range rules. CurrentClockSpeed against MaxClockSpeed is an example. But the comments say on purpose that speeds and cache sizes carry no fixed unit and that related fields are not checked against each other. I am not going to invent bounds the type does not define. Only LoadPercentage has its range written into its name, so the change is limited to it.

Callers need a look. CollectInformations builds an array with new ProcessorInformation() for each result and then, most likely, fills the properties from the system's processor query. The load values from that source should normally lie within 0 to 100, so collection should behave as it does now. If the source ever did report something above 100, collection would now throw instead of passing the bad number on. That seems right to me, but it is probably worth checking how the provider converts the raw value before relying on it. Writing to a property of an array element such as Informations[I] acts on the element in place, so the struct semantics described in the field comment do not interfere with the check.

Comments have to change with the code. The AddressWidth setter comment says "None of the setters validate anything", which will no longer be true. I will reword it to name LoadPercentage as the one exception and leave the rest of the sentence as it is. The comment inside the LoadPercentage setter that talks about values above 100 being stored as given becomes false and will be replaced. The new comment notes that only the upper bound needs a check and that a rejected value leaves the field unchanged. I will also put a short comment on the loadPercentage field stating its range and its zero default.

The property's XML documentation should tell callers about the new failure mode. I will add a value tag giving the range and an exception tag for ArgumentOutOfRangeException, written in the same double-spaced layout the file uses for its summaries. The exception type comes from System, which the file already imports, so no new using directive is needed.

A default ProcessorInformation keeps a load of zero, because a struct's default constructor never runs property setters. The check therefore cannot stop anyone from creating an instance, and arrays of these structs are still created with every load at 0. The getter is unchanged, so reading never throws.

A test should check that 0, 1, 99 and 100 round-trip through the property. It should check that 101 and 65535 throw ArgumentOutOfRangeException. It should also check that after a rejected set, the getter still returns the value that was there before, for example 42 after assigning 42 and then trying 200. A test on new ProcessorInformation() should confirm that LoadPercentage reads 0. The monitoring test that calls CollectInformations should keep passing on ordinary hardware.

@@ -17,6 +17,12 @@
     {
 
         #region Fields
+
+        /// <summary>
+        /// The highest value that the load percentage can take. A processor cannot be loaded
+        /// beyond its full capacity, so anything above this is not a valid reading.
+        /// </summary>
+        private const ushort MaximumLoadPercentage = 100;
 
         /// <summary>
         /// This is a struct, so every assignment copies all fields. Changing a property on a copy,
@@ -74,6 +80,10 @@
 
         private ushort level;
 
+        /// <summary>
+        /// Holds a value from 0 to 100. The setter of LoadPercentage rejects anything larger, and a
+        /// default instance starts at zero.
+        /// </summary>
         private ushort loadPercentage;
 
         private string manufacturer;
@@ -132,8 +142,8 @@
 
         {
 
-            // None of the setters validate anything. Any value in the range of the field's type is
-            // accepted, and related fields are not checked against each other.
+            // Apart from LoadPercentage, none of the setters validate anything. Any value in the range
+            // of the field's type is accepted, and related fields are not checked against each other.
             set { this.addressWidth = value; }
 
             get { return this.addressWidth; }
@@ -508,12 +518,21 @@
 
         /// </summary>
 
+        /// <value>The load in percent, from 0 to 100.</value>
+
+        /// <exception cref="ArgumentOutOfRangeException">
+
+        /// Thrown by the setter if the value is greater than 100.
+
+        /// </exception>
+
         public ushort LoadPercentage
 
         {
 
-            // This is a ushort with no upper bound check, so values above 100 are stored as given.
-            set { this.loadPercentage = value; }
+            // A ushort cannot be negative, so only the upper bound has to be checked. The stored
+            // value is left unchanged when the new one is rejected.
+            set { this.loadPercentage = CheckLoadPercentage(value); }
 
             get { return this.loadPercentage; }
 
@@ -880,6 +899,48 @@
         }
         #endregion
 
+
+
+        #region Private Methods
+
+        /// <summary>
+
+        /// Checks that a load value lies within the range of a percentage.
+
+        /// </summary>
+
+        /// <param name="value">The load value to check.</param>
+
+        /// <returns>The unchanged value if it is not greater than 100.</returns>
+
+        /// <exception cref="ArgumentOutOfRangeException">
+
+        /// Thrown if the value is greater than 100.
+
+        /// </exception>
+
+        private static ushort CheckLoadPercentage(ushort value)
+
+        {
+
+            if (value > MaximumLoadPercentage)
+
+            {
+
+                throw new ArgumentOutOfRangeException("value",
+
+                    "The load percentage must not be greater than 100.");
+
+            }
+
+
+
+            return value;
+
+        }
+
+        #endregion
+
     }
 
 }
